SetEnabled mishandles calls that arrive while a fade is running. Asking again for the enabled state during a fade-in starts the fade over, so a caller that repeats the request every frame can keep the button unclickable indefinitely. Asking for an instant disable during a fade-out is ignored, and the fade carries on.

Repeating a request should let the running fade finish on time, and an instant request should take effect at once. Hiding the object should force the final state only if a fade is really in progress; otherwise the button should stay as it is.

The early return in SetEnabled decides whether a request is redundant by comparing it with enabledTarget and with button.enabled. With nothing in motion that is a sound test. During a fade it is not, because Animate switches the button off for the whole fade and leaves the final state to SetInstantEnabled. While a fade runs, button.enabled is false whichever way the fade is heading, so the same comparison goes wrong in two opposite ways.

The first way is a repeated enable. Say the duration is 0.05, frames take 0.02, and a caller invokes SetEnabled(true) every frame. The first call sets enabledTarget to true and starts Animate, which disables the button. On the second call enabled equals enabledTarget, but button.enabled is false, so the early return does not fire. The running coroutine is stopped and a new Animate begins. The same happens on the third call and on every one after it. No Animate lives longer than a frame, and one frame does not cover 0.05, so the final SetInstantEnabled is never reached and the button stays unclickable for as long as the calls continue.

The second way is an instant disable during a fade-out. Take a duration of 0.2 and call SetEnabled(false, true) one 0.02 frame into the fade. Now enabledTarget is false and button.enabled is false, so the method returns before it looks at instant. The elements go on fading for the remaining frames although the caller explicitly asked for no animation. The game's controller calls SetEnabled(false, true) as well as SetEnabled(false, false) on its throw button, so both forms are in real use, though whether they ever overlap there still has to be checked.

What the method lacks is knowledge of whether a fade is in progress. The obvious candidate is the existing _coroutine field, but it is not reliable today. It is not cleared when SetEnabled or OnDisable stops a fade. It can also be wrong after a fade that ends normally: StartCoroutine runs Animate up to its first yield before returning, so if one frame already covers the duration, Animate probably reaches its own _coroutine = null inside that call. The assignment in SetEnabled then puts the handle straight back, and nothing clears it afterwards.

That stale handle has an effect of its own in OnDisable. The method takes a non-null _coroutine to mean that a fade was cut short and applies enabledTarget again. Suppose a fade-in finished within its first frame, some other code then disabled the button, and the object is hidden. OnDisable finds the leftover handle, calls SetInstantEnabled(1), and the button is on again although no fade was running.

So I keep an explicit fading flag beside the handle. StartFade raises it before calling StartCoroutine, Animate lowers it after SetInstantEnabled, and StartFade stores the handle only if the flag is still up when StartCoroutine returns. Merely clearing _coroutine in more places would not cover the fade that ends inside the starting call, since the assignment comes after the clearing. StopFade does the opposite job in one place: it stops the coroutine, forgets the handle and lowers the flag, so the two fields cannot drift apart.

With the flag available, the redundancy test splits in two. If a fade is running towards the requested state and the request does not have to snap, SetEnabled returns and the fade keeps its pace. If no fade is running, the old comparison of target and button state applies unchanged, so a button toggled elsewhere still gets its state applied again. Everything else falls through: a reversed request, or an instant one for the state already being approached. In the examples, the repeated SetEnabled(true) now leaves the first Animate alone, so it can pass 0.05 and enable the button, and SetEnabled(false, true) stops the fade-out and calls SetInstantEnabled(0) immediately.

One detail of the present behaviour deserves care. If other code switches the button on during a fade-out, a further SetEnabled(false) today restarts the fade and so disables the button straight away. Simply returning would leave it clickable until the fade ended. I therefore switch the button off before returning when the request is to disable. For a repeated enable I leave the button untouched, because today a button switched on from outside during a fade-in makes that call return without touching it.

The decision to snap has to be made before the redundancy test, so the check of instant and activeInHierarchy moves up into a local. It stays the same condition, and the comment about inactive objects moves with it. I could have had an instant request skip the early return altogether, but that would reapply the state on idle buttons that already match, which nobody needs.

Reversing a fade keeps its current form. SetEnabled(true) during a fade-out differs from enabledTarget, passes both tests, stops the old coroutine and starts a new one, and currentValue still holds the last applied alpha to continue from. The public signature does not change, so existing calls compile as before. The yield after the final state in Animate goes away, since it only kept a finished coroutine alive for another frame.

One narrow case remains. Unity allows a coroutine to start on a disabled component whose object is active, and deactivating that object later brings no further OnDisable, so the flag could stay up. A request made while the object is inactive still snaps and clears it, as does an instant or reversed one. I accept that rather than refuse to fade on disabled components, which would change what such callers get today.

Tests should pin four things. Repeating SetEnabled(true) every frame ends with the button enabled after the normal duration. SetEnabled(false, true) in the middle of a fade-out leaves alpha at 0 within the same call. Hiding the object during a fade still jumps to the target. Finally, after a fade that fits in a single frame, disabling the button by hand and hiding the object must leave the button disabled.

@@ -2,7 +2,9 @@
  * Fades a button's images and texts in or out by moving their alpha between 0 and 1, leaving the
  * button enabled only when the fade ends at 1. SetEnabled picks a duration and a target, then
  * either snaps there through SetInstantEnabled or runs Animate. currentValue keeps the last
- * applied alpha, so an interrupted fade continues from where it stopped.
+ * applied alpha, so an interrupted fade continues from where it stopped. While a fade runs, asking
+ * again for the state it leads to lets it finish, and an instant request for that state ends it at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
     float currentValue = 1;
     Color[] spriteColors;
     Color[] textColors;
+    // Handle of the running fade, null when none runs.
     Coroutine _coroutine;
+    // True from the start of a fade until it ends or is stopped. The button is disabled during every
+    // fade, so button.enabled alone cannot tell a running fade-in from a disabled button.
+    bool fading;
     bool enabledTarget;
     public bool debug;
 
@@ -52,9 +58,9 @@
 
     void OnDisable()
     {
-        if (_coroutine != null)
+        if (fading)
         {
-            StopCoroutine(_coroutine);
+            StopFade();
             // Disabling the object cuts a running fade short, so the elements jump to their final
             // state.
             SetInstantEnabled(enabledTarget ? 1 : 0);
@@ -70,9 +76,20 @@
         {
             Awake();
         }
-        // This returns early only when the recorded target and the actual button state both match,
-        // so a button toggled elsewhere gets the state applied again.
-        if (enabled == enabledTarget && button.enabled == enabled)
+        // A coroutine cannot run on an inactive object, so a hidden object gets the end state at
+        // once.
+        bool snap = instant || !gameObject.activeInHierarchy;
+        // A fade that already leads to the requested state keeps its pace instead of starting over.
+        if (fading && enabled == enabledTarget && !snap)
+        {
+            // The button may have been switched on elsewhere during a fade-out.
+            if (!enabled)
+                button.enabled = false;
+            return;
+        }
+        // With no fade running, this returns early only when the recorded target and the actual
+        // button state both match, so a button toggled elsewhere gets the state applied again.
+        if (!fading && enabled == enabledTarget && button.enabled == enabled)
             return;
         button.enabled = enabled;
         enabledTarget = enabled;
@@ -88,20 +105,37 @@
             duration = disableTime;
             target = 0;
         }
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
-        // A coroutine cannot run on an inactive object, so a hidden object gets the end state at
-        // once.
-        if (instant || !gameObject.activeInHierarchy)
+        StopFade();
+        if (snap)
         {
             SetInstantEnabled(target);
         }
         else
         {
-            _coroutine = StartCoroutine(Animate(duration, target));
+            StartFade(duration, target);
         }
+    }
+
+    // Starts a fade from the last applied alpha to target.
+    void StartFade(float duration, float target)
+    {
+        // StartCoroutine runs Animate up to its first yield before it returns. A fade no longer than
+        // one frame ends within that call, so the flag is raised first and the handle is kept only
+        // if the fade is still running.
+        fading = true;
+        var started = StartCoroutine(Animate(duration, target));
+        _coroutine = fading ? started : null;
+    }
+
+    // Stops a running fade, if any, and leaves the elements at the last applied alpha.
+    void StopFade()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+        fading = false;
     }
 
     IEnumerator Animate(float duration, float target)
@@ -134,8 +168,9 @@
             t += Time.deltaTime;
         }
         SetInstantEnabled(target);
+        // Lowering the flag also tells StartFade when the fade ended within its first frame.
+        fading = false;
         _coroutine = null;
-        yield return null;
     }
 
     void SetInstantEnabled(float target)
